If the builder is closed, killed or loses power in the middle of a build, its `.resqueezed-build-…` staging folder is never removed. That folder holds a full copy of the disc plus the sources and the compiler tree. Each retry stages into a new uniquely named folder, so these leftovers pile up beside the install folder, or inside it for managed builds, and quietly use gigabytes.

Starting a build should reclaim staging folders that an interrupted build left behind. It must never touch a folder that another build is still using at the same time.

Build stages everything in a transaction folder named with the `.resqueezed-build-` prefix and a fresh GUID. For managed builds that folder sits in the destination, otherwise in the parent. Removal happens only in the finally block through DeleteBuildTree. A finally block does not run when the process dies, whether the console is closed, the task is ended or the machine shuts down. The folder then stays. Because every run picks a new GUID, nothing ever looks at it again, and the next attempt adds a second one of the same size.

The obvious fix is to sweep folders with the prefix when a build starts. The hard part is telling abandoned folders from live ones. The log comment already expects concurrent builds, and two non-managed installs into sibling folders share one parent. A bare prefix match would delete another running build's tree from under its tools.

I considered two other signals. Folder age would need an invented threshold, and a slow compile could exceed it. Comparing against running processes is fragile. Instead, each build creates a claim file in its transaction folder and keeps it open with FileShare.None until its finally block. When a process dies, Windows closes its handles. So a claim file that I can open exclusively belongs to a build that is gone. A sharing violation means the build is live, and I skip that folder.

A folder with no claim file at all is also skipped. A build creates its transaction through `Directory.CreateDirectory(staged)` a moment before it opens the claim, and a sweep landing in that window must not delete it. The cost is that folders left by builds from before this change are never reclaimed. I accept that rather than risk a race. Symbolic links that match the prefix are skipped too, so the sweep only handles real folders.

The sweep runs right after `Directory.CreateDirectory(parent)` and before this build's own transaction exists, so it cannot hit its own folder. It covers both the parent and the destination, because a non-managed build can inherit leftovers from an earlier managed run. Listing the folder, opening a claim or deleting a tree can fail. Deletion failures are logged the same way the existing finally block logs cleanup failures, a failed listing or claim check just skips the folder, and the build goes on. Stale leftovers should never stop a new install.

The finally block has to dispose the claim before calling DeleteBuildTree, because a file this process holds open cannot be deleted. This also helps when deletion fails before reaching the claim file: the folder keeps a claim file nobody holds, so the next build removes it. I also move the prefix into a constant shared by the sweep and the transaction name. The header comment is extended to say leftovers are reclaimed.

Take a non-managed build into C:\Games\ReSqueezed that is killed while compiling. It leaves C:\Games\.resqueezed-build-<32 hex digits> holding install\game, obj, project and analysis. Today the next build leaves that folder alone and creates a second one next to it. With the change, the next build finds the folder, opens its build.claim exclusively, and deletes the whole tree before staging its own. Now suppose another builder is compiling into C:\Games\Other at that moment. Opening its claim throws a sharing violation, so its folder is left in place.

Tests should cover four cases. A prefixed folder with an unheld claim file is removed by the next Build. One whose claim is held open by another handle survives. One with no claim survives. A successful build leaves no prefixed folder behind, which confirms that disposing the claim early does not block the normal cleanup.

@@ -2,7 +2,8 @@
  * Turns a retail Xbox disc, given as an ISO or an extracted folder, into a locally compiled
  * ReSqueezed install, and launches and configures that install. Prepare and Update look at an
  * existing folder's state and decide whether and how to call Build. Build validates its inputs and
- * stages all work in a uniquely named transaction folder. It runs the bundled extract-xiso,
+ * stages all work in a uniquely named transaction folder, first removing any that an interrupted
+ * build left behind. It runs the bundled extract-xiso,
  * Python, CMake and Ninja through Run and RunLogged, which append every tool's output to one
  * shared log. It then either swaps the result into an existing install (update path) or hands the
  * staged tree to PublishInstall. Play relaunches this launcher with --run-game, and RunGame starts
@@ -23,6 +24,10 @@
     internal const string Release = "0.2a";
     internal static readonly string Package = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly Version GameVersion = new Version(0, 2, 0, 1);
+    // Transaction folders share this prefix; each holds its claim file open for as long as its
+    // build runs, so a claim that can be opened marks a folder whose build is gone.
+    private const string TransactionPrefix = ".resqueezed-build-";
+    private const string BuildClaim = "build.claim";
     /// <summary>
     /// Falls back to the legacy executable name when the current one is absent, so the returned
     /// path may not exist.
@@ -136,14 +141,21 @@
         string clang = BundledTool(@"llvm-mingw-ucrt\bin\x86_64-w64-mingw32-clang.exe");
         string cmake = BundledTool(@"cmake\bin\cmake.exe"), ninja = BundledTool(@"ninja\ninja.exe");
         Directory.CreateDirectory(parent);
+        // Builds killed before their finally block leave a transaction folder with a full disc copy
+        // behind; non-managed ones sit in the parent and managed ones in the destination.
+        RemoveAbandonedBuilds(parent, log);
+        RemoveAbandonedBuilds(destination, log);
         // Directory.Move cannot cross volumes, and keeping staging under the parent or destination
         // keeps it on the destination's volume.
-        string transaction = Path.Combine(managed ? destination : parent, ".resqueezed-build-" + Guid.NewGuid().ToString("N"));
+        string transaction = Path.Combine(managed ? destination : parent, TransactionPrefix + Guid.NewGuid().ToString("N"));
         string staged = Path.Combine(transaction, "install");
         // Layout: install\game holds the disc copy, obj is the CMake build tree, project is a
         // private copy of the sources.
         string extracted = Path.Combine(staged, "game"), objects = Path.Combine(transaction, "obj"), project = Path.Combine(transaction, "project");
         Directory.CreateDirectory(staged);
+        // The claim stays open until the finally block, so another build's cleanup sees this
+        // transaction as live; a folder still without its claim is never treated as abandoned.
+        FileStream claim = new FileStream(Path.Combine(transaction, BuildClaim), FileMode.CreateNew, FileAccess.Write, FileShare.None);
         try {
             // Child processes get only these two tool folders plus the system directory on PATH.
             string[] path = { Path.GetDirectoryName(clang), Path.GetDirectoryName(ninja) };
@@ -207,6 +219,8 @@
             PublishInstall(staged, destination, reuse);
             status("Build complete. ReSqueezed is ready to play.");
         } finally {
+            // The claim is released first, since DeleteBuildTree cannot delete a file still open.
+            claim.Dispose();
             // Cleanup failures of these two kinds are only logged, so they do not replace an
             // exception from the build itself.
             try { DeleteBuildTree(transaction); } catch (IOException ex) { File.AppendAllText(log, Environment.NewLine + ex.Message); } catch (UnauthorizedAccessException ex) { File.AppendAllText(log, Environment.NewLine + ex.Message); }
@@ -277,6 +291,29 @@
             }
         }
         Directory.Delete(directory);
+    }
+
+    /// <summary>
+    /// Deletes transaction folders in folder whose build ended without reaching its finally block.
+    /// A folder counts as abandoned only when its claim file exists and opens exclusively; a live
+    /// build holds its claim open, and a folder without one may belong to a build that is still
+    /// starting, so both are left alone. Links are skipped and failures are only logged.
+    /// </summary>
+    private static void RemoveAbandonedBuilds(string folder, string log) {
+        if (!Directory.Exists(folder)) return;
+        string[] transactions;
+        try { transactions = Directory.GetDirectories(folder, TransactionPrefix + "*"); }
+        catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        foreach (string transaction in transactions) {
+            string claim = Path.Combine(transaction, BuildClaim);
+            bool abandoned;
+            try {
+                abandoned = (File.GetAttributes(transaction) & FileAttributes.ReparsePoint) == 0 && File.Exists(claim);
+                if (abandoned) { using (new FileStream(claim, FileMode.Open, FileAccess.Read, FileShare.None)) { } }
+            } catch (IOException) { abandoned = false; } catch (UnauthorizedAccessException) { abandoned = false; }
+            if (!abandoned) continue;
+            try { DeleteBuildTree(transaction); } catch (IOException ex) { File.AppendAllText(log, Environment.NewLine + ex.Message); } catch (UnauthorizedAccessException ex) { File.AppendAllText(log, Environment.NewLine + ex.Message); }
+        }
     }
 
     private static string BundledTool(string relative) {
